The inpatient period add-on in the 18198 calculation is tied to stays of 14 and 30 days, both in the comparisons and in the text of the recorded item. A derived class with other period limits has to copy the whole calculation. Let such a class set its own two limits, with the recorded text following them. Results and texts for 18198 itself must stay as they are.

The period add-on step compares num_Kyukyu with the literals 14 and 30, and the same numbers appear again inside the two strings handed to SBL_KASAN_AND_SETLOC_STR. The second string also carries a 15, which is only the first limit plus one. Nothing ties these numbers together, and because they sit in the middle of CalcHP_Core, a derived class can only change them by overriding that whole method and repeating every other step. The class name ends in 202406, so a later variant with different periods is probably the natural case for deriving from it.

I want the two limits to be protected virtual read-only properties that return 14 and 30. The comparisons read them, and the strings are composed from them, including the start of the second period as the first limit plus one. An override then cannot leave the recorded text saying something other than what was tested. They are protected, not public, because only a derived class has any business changing them.

The other candidate is moving the whole add-on step into an overridable method. That would offer more freedom, but every override would then have to repeat the HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF sequence and keep it balanced, as well as the calls that set the sequence and add the points. Two numbers are a much smaller contract. I also considered folding the two branches into one helper that takes the index as a parameter. I leave them apart: the index is passed as a literal to several inherited calls, and the parameter types of those would have to be checked first, for no gain here.

For 18198 nothing moves. A count of 10 passes the first test and is recorded with the text 入院期間加算(特定一般病棟 14日以内), and a count of 20 falls to the second branch with 入院期間加算(特定一般病棟 15日-30日); both hold under the present lines and the new ones, character for character. With a derived class that returns 7 for the first limit, a count of 10 goes to the second branch, takes index 1 of add-on 269 and is recorded as 8日-30日. Today the only way to get that result is a copied calculation. The add-on code and its indexes stay fixed, so this covers changed periods and not a changed add-on.

The limits are inclusive, and the property comments should say so. If an override makes the second limit equal to or lower than the first, the second branch can never be chosen, so the comment should ask for a larger value; I see no need for a runtime check on a value fixed in code. The comments that mention 14 and 30 need rewording so that they speak of limits with those defaults. A test should pin counts of 14, 15, 30 and 31 together with the recorded texts for the class as it stands, then repeat 7 and 8 with a derived class whose first limit is 7.

@@ -36,6 +36,24 @@
         /// </summary>
         new string[] MyReadPast = new string[] { };
 
+        /// <summary>
+        /// Last day of stay, inclusive, that takes index 0 of the period add-on. A derived class
+        /// can override it; the recorded item text follows the value.
+        /// </summary>
+        protected virtual int KikanKasan1_LastDay
+        {
+            get { return 14; }
+        }
+
+        /// <summary>
+        /// Last day of stay, inclusive, that takes index 1 of the period add-on. It must be larger
+        /// than KikanKasan1_LastDay, otherwise index 1 is never reached.
+        /// </summary>
+        protected virtual int KikanKasan2_LastDay
+        {
+            get { return 30; }
+        }
+
         public override uint[] GetLogicsHP()
         {
             return ParseMyLogic(MyLogic);
@@ -69,7 +87,7 @@
             int kasan;
             int num_zero = 0, num_nati = 0, num_Kyukyu = 0;
             int number = -1;
-            // Only the third output is used below, as the day count tested against 14 and 30.
+            // Only the third output is used below, as the day count tested against the period limits.
             COUNT_NYUIN_KIKAN_NISUU(out num_zero, out num_nati, out num_Kyukyu);
 
             // The block opened here stays open until the last HOKEN_END_IF of the method, and its
@@ -93,17 +111,18 @@
 
             H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref kasan, kasan);
 
-            // Stays of 14 days or fewer take index 0 of add-on 269, 15 to 30 days take index 1,
-            // and longer stays get no period add-on; for example, a third count of 20 fails the
-            // first test, passes the second and sets sequence 1.
-            HOKEN_IF(num_Kyukyu <= 14);
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, 269, 0, ref number, "入院期間加算(特定一般病棟 14日以内)", ref rec);
+            // Stays up to the first limit (14 days by default) take index 0 of add-on 269, stays up
+            // to the second limit (30 days by default) take index 1, and longer stays get no period
+            // add-on; for example, with the defaults a third count of 20 fails the first test,
+            // passes the second and sets sequence 1.
+            HOKEN_IF(num_Kyukyu <= KikanKasan1_LastDay);
+            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, 269, 0, ref number, "入院期間加算(特定一般病棟 " + KikanKasan1_LastDay + "日以内)", ref rec);
             SET_HOKEN_SEQ(number, 0);
             SETDENCD_LOC(number, 0);
             ADD(ref kasan, GETTEN_CODE(HokenDefined.CM_KASAN, 269, 0, 0));
 
-            HOKEN_ELSE_IF(num_Kyukyu <= 30);
-            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, 269, 0, ref number, "入院期間加算(特定一般病棟 15日-30日)", ref rec);
+            HOKEN_ELSE_IF(num_Kyukyu <= KikanKasan2_LastDay);
+            SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, 269, 0, ref number, "入院期間加算(特定一般病棟 " + (KikanKasan1_LastDay + 1) + "日-" + KikanKasan2_LastDay + "日)", ref rec);
             SET_HOKEN_SEQ(number, 1);
             SETDENCD_LOC(number, 1);
             ADD(ref kasan, GETTEN_CODE(HokenDefined.CM_KASAN, 269, 1, 0));
